When a wrapped sentence in a paragraph has a line opening with a number, such as "1998. It moved", the paragraph is cut there and the rest becomes a numbered list without its number. Such lines should stay in the paragraph. A list directly under text should start only at number 1, so lists beginning at other numbers there also remain text.

StartsBlock decides whether a line ends the paragraph above it, and its last test is whether Item recognises the line as a list item at all. Any number of up to nine digits followed by a dot or parenthesis and then a space or the end of the line passes, so ordinary prose that happens to wrap before such a year or quantity counts as a new list. This is worse than an odd line break: a list item holds its text but not its number, so the year is gone from the parsed result. The HTML, DOCX and RTF writers all consume these blocks, so each of them probably shows a renumbered item instead of the sentence.

Take a paragraph reading "The library opened in" and then "1998. It moved later." At present the second line satisfies Item, the paragraph stops after "opened in", and a numbered list follows with the item "It moved later." With the new test the marker is "1998.", its digits are not 1, and both lines stay in one paragraph with the year intact. For "Steps:" followed by "1. Open it", the digits are 1, so the list still begins right under the text.

I could tighten the list pattern itself, but that would also stop a list from beginning at 5 when it stands on its own, which is legitimate Markdown. The ambiguity exists only where text is already running, so the stricter question belongs in StartsBlock. Bullets and task items keep interrupting a paragraph, since their marker does not begin with a digit. The cost is that "Steps:" followed directly by "3. Close it" now reads as paragraph text. I accept that, because the line keeps its number, and a blank line before it should still give a list.

Leading zeros are dropped before the comparison, so "01." counts as 1, while "0." does not. A sentence that wraps exactly before "1." stays ambiguous and still opens a list. The header comment promises that paragraphs stop exactly where Parse would begin another block, so it has to state the exception. Tests should pin the wrapped year, a list at 1 under text, a bullet under text, and a list at 5 after a blank line.

@@ -3,8 +3,9 @@
  * index. Parse tests each non-blank line against the block kinds in a fixed order: fence, heading,
  * rule, quote, list item, table, then paragraph. Each branch consumes the lines it owns and leaves
  * the index on the first unread line; Code and List do the same and return that index. StartsBlock
- * reuses the same patterns, so paragraphs and list continuations stop exactly where Parse would
- * begin another block.
+ * reuses the same patterns, so paragraphs and list continuations stop where Parse would begin
+ * another block, with one exception: a numbered item cuts a paragraph short only when its number
+ * is 1, because any other number there is more likely part of a wrapped sentence.
  */
 using System.Text.RegularExpressions;
 
@@ -198,7 +199,20 @@
     {
         var body = line.Trim();
         return Fence().IsMatch(line) || Heading().IsMatch(body) || Rule().IsMatch(body) || body.StartsWith('>')
-            || body.StartsWith('|') || Item(line) is not null;
+            || body.StartsWith('|') || StartsList(line);
+    }
+
+    /// <summary>
+    /// Whether a line opens a list right under running text. List items keep no number, so taking
+    /// "1998. It moved" for an item would lose the year; bullets and the number 1 do open a list.
+    /// </summary>
+    private static bool StartsList(string line)
+    {
+        var match = ListItem().Match(line);
+        if (!match.Success) return false;
+        var marker = match.Groups[2].Value;
+        // The last character of a numeric marker is its "." or ")"; "01." counts as 1.
+        return marker[0] is < '0' or > '9' || marker[..^1].TrimStart('0') == "1";
     }
 
     /// <summary>
